The ray routines and the nearest-point routine in cgFunction return where a polygon outline is struck or approached, but not which edge that point belongs to. A caller who needs the wall itself, for its direction, length or end points, has to search the outline again with coordinates that are already rounded. Please let callers of RayObjIntersect, rayObjIntersect2 and ReturnDistanceAndPoint also obtain the position of that edge in the point list, with -1 when there is no result. Existing calls must compile unchanged and keep returning the same points, distances and true or false values.

All three routines walk PointCollection with an index i, treat points i and i+1 as one edge, and keep the best candidate found so far. At the moment a candidate wins, the code knows exactly which edge produced it. It then lets that fact go: RayObjIntersect and rayObjIntersect2 hand back only true or false and interPt, and ReturnDistanceAndPoint hands back a distance and outPt. The information is lost at the return, not missing from the calculation.

That matters because a point alone is a poor key for finding its edge again. A crossing is solved with a division, so x and y are rounded, and a second pass over the outline has to ask whether a slightly displaced point lies on each edge. An exact test can reject the right edge, and a tolerant one can accept a neighbour close to a corner. Keeping the index while the search runs avoids the question altogether.

I take the square (0,0), (2,0), (2,2), (0,2), (0,0). Its edges are numbered 0 to 3, so edge 1 is the side at x = 2 and edge 3 is the side at x = 0. For a ray from (-1,1) pointing right, the loop meets the crossing (2,1) first, at distance 3, and later (0,1), at distance 1. Today the caller receives true and (0,1). With the new overload it receives true, (0,1) and 3.

The mirrored ray is the more telling case. From (3,1) pointing left, edge 1 gives (2,1) at distance 1, and edge 3 then gives (0,1) at distance 3, which loses. The answer today is (2,1), and it stays (2,1), now with index 1. Had I stored i for every crossing found, the result would be 3, an edge that does not contain the returned point. The index therefore has to change only when the kept point changes.

The ray loops already have a place for that decision. Both call changePts and discard its result. That result is presumably true exactly when the new point replaces the kept one, which I confirm before relying on it. With that meaning, each call becomes a condition and edgeIndex = i sits under it. No additional distance is computed, and the rule for what counts as nearer stays in one place instead of being repeated in each loop.

rayObjIntersect2 needs this at three calls, not one. Besides the ordinary crossing, its parallel branch offers ptK when that point is ahead of the origin and otherwise offers ptL. Missing either of those would be a quiet fault: interPt could come from an edge lying along the ray while edgeIndex still held -1 or named an earlier, farther edge. I treat all three the same way, so whichever path supplies the point also supplies the index.

ReturnDistanceAndPoint is simpler, since it compares distances itself. The block that sets retDist and outPt is the only place where the winner changes, so the index is set there as well. For the point (1,-1) against the same square, the nearest edge is edge 0, with distance 1 and outPt (1,0). The caller gets those two values today and will also get 0. For the centre (1,1) every side is at distance 1, and the strict comparison keeps edge 0.

I considered adding the edge to the existing signatures, but C# callers have to pass every out argument, so each current call would stop compiling. I also considered a separate routine that takes a geometry and a point and looks up the edge, and rejected it because it brings back the rounding problem. An overload with one more out parameter fits best. The shorter form calls the longer one and drops the index, so there is still a single loop per routine and the two forms cannot drift apart.

An index is more useful here than the two end points. From i a caller can reach both points in PointCollection, compare two hits to see whether they strike the same wall, or step to the neighbouring edge. It is meaningful only while the collection keeps its order, so the comment on each overload says that edge i runs from point i to point i+1. A caller who reorders or trims the outline afterwards has to search again.

Corners need a plain statement, because a shared vertex belongs to two edges. In ReturnDistanceAndPoint the lower index wins when the distances are equal, as the comment beside the comparison already says for the point. For the rays I expect the same as long as changePts keeps the earlier point on a tie. Two crossings solved from different edges can differ in the last digit, though, so I promise the lower index only for equal distances. Either answer names an edge that meets that corner.

For no result I use -1, set before the loop begins. An empty list, or one with a single point, never enters the loop, so the index stays -1 while interPt or outPt stays null. Zero would be wrong as a default because it is a valid edge. In the ray routines the Boolean still carries the main answer, and the index agrees with it: it is -1 exactly when the routine returns false.

Tests should pin both rays across the square, expecting 3 and 1, because together they catch an index that follows the last crossing or the first one. A ray lying along a side should be checked through rayObjIntersect2, asserting that the reported edge really contains interPt. A ray that misses should give false, null and -1. For the nearest point, (1,-1) and the tie at (1,1) should both give 0. Each case should also run through the shorter form and compare the point and the return value.

@@ -101,7 +101,23 @@
 
         public static bool RayObjIntersect(bspRay ray, bspGeometry obj, out bspPoint2 interPt)
         {
+            int edgeIndex;
+            return RayObjIntersect(ray, obj, out interPt, out edgeIndex);
+        }
+
+        /// <summary>
+        /// The same search, which also reports the edge that was struck. Edge i runs from point i
+        /// to point i+1 of obj.PointCollection. A hit on a shared vertex belongs to both of its
+        /// edges, and the lower index is kept when their distances are equal.
+        /// </summary>
+        /// <param name="ray">the ray to follow</param>
+        /// <param name="obj">the geometry whose edges are tested</param>
+        /// <param name="interPt">the hit nearest ray.origin, or null when nothing is hit</param>
+        /// <param name="edgeIndex">index of the edge holding interPt, or -1 when nothing is hit</param>
+        public static bool RayObjIntersect(bspRay ray, bspGeometry obj, out bspPoint2 interPt, out int edgeIndex)
+        {
             interPt = null;
+            edgeIndex = -1;
             bspPoint2 frmPt = null;
             bspPoint2 toPt = null;
             bspPoint2 tmpPt = null;
@@ -115,8 +131,9 @@
                 if (RaySegmentIntersected(ray, frmPt, toPt,out tmpPt) == false)
                     continue;
                 // Keeps the hit nearest ray.origin, so the result is the first surface struck
-                // rather than the last edge tested.
-                changePts(ray.origin, ref interPt, ref tmpPt);
+                // rather than the last edge tested. The index moves only together with the point.
+                if (changePts(ray.origin, ref interPt, ref tmpPt))
+                    edgeIndex = i;
             }
             if (interPt == null)
                 return false;
@@ -585,9 +602,24 @@
 
         public static double ReturnDistanceAndPoint(bspGeometry sourceGeom, bspPoint2 inPt,out bspPoint2 outPt)
         {
+            int edgeIndex;
+            return ReturnDistanceAndPoint(sourceGeom, inPt, out outPt, out edgeIndex);
+        }
+
+        /// <summary>
+        /// The same search, which also reports the nearest edge. Edge i runs from point i to point
+        /// i+1 of sourceGeom.PointCollection.
+        /// </summary>
+        /// <param name="sourceGeom">the geometry whose edges are measured</param>
+        /// <param name="inPt">the point to measure from</param>
+        /// <param name="outPt">the nearest point on the edges, or null when there are none</param>
+        /// <param name="edgeIndex">index of the edge holding outPt, or -1 when there are none</param>
+        public static double ReturnDistanceAndPoint(bspGeometry sourceGeom, bspPoint2 inPt, out bspPoint2 outPt, out int edgeIndex)
+        {
             double minDist = 0;//返回距离
             double retDist = 999999999;
             outPt = null;
+            edgeIndex = -1;
             bspPoint2 tmpOutPt;
             bspPoint2 frmPt, toPt;
             ArrayList pLst = sourceGeom.PointCollection;
@@ -596,12 +628,13 @@
                 frmPt = pLst[i] as bspPoint2;
                 toPt = pLst[i + 1] as bspPoint2;
                 minDist = PointDistance2Segment(frmPt, toPt, inPt,out tmpOutPt);
-                // The strict comparison keeps the earliest edge on ties. outPt stays null when
-                // there are no edges.
+                // The strict comparison keeps the earliest edge on ties. outPt stays null and
+                // edgeIndex stays -1 when there are no edges.
                 if (retDist > minDist)
                 {
                     retDist = minDist;
                     outPt = tmpOutPt;
+                    edgeIndex = i;
                 }
             }
             return retDist;
@@ -645,10 +678,26 @@
         //射线交点的方法
         public static bool rayObjIntersect2(bspRay ray, bspGeometry obj, out bspPoint2 interPt)
         {
+            int edgeIndex;
+            return rayObjIntersect2(ray, obj, out interPt, out edgeIndex);
+        }
+
+        /// <summary>
+        /// The same search, which also reports the edge that was struck. Edge i runs from point i
+        /// to point i+1 of obj.PointCollection. An edge lying along the ray can be reported too,
+        /// with one of its end points as the hit.
+        /// </summary>
+        /// <param name="ray">the ray to follow</param>
+        /// <param name="obj">the geometry whose edges are tested</param>
+        /// <param name="interPt">the hit nearest ray.origin, or null when nothing is hit</param>
+        /// <param name="edgeIndex">index of the edge holding interPt, or -1 when nothing is hit</param>
+        public static bool rayObjIntersect2(bspRay ray, bspGeometry obj, out bspPoint2 interPt, out int edgeIndex)
+        {
             // Each edge becomes A1·x+B1·y=C1 and is solved against the ray's line A, B, C. A hit
             // is kept only when −B·x+A·y−RHSInit is positive, the same ahead-of-origin test
             // RaySegmentIntersected uses.
             interPt = null;
+            edgeIndex = -1;
             double A = ray.A;
             double B = ray.B;
             double C = ray.C;
@@ -685,14 +734,16 @@
                     if (tmpRHS > 0)
                     {
                         tmpPt = new bspPoint2(ptK.x, ptK.y);
-                        changePts(ray.origin, ref interPt, ref tmpPt);
+                        if (changePts(ray.origin, ref interPt, ref tmpPt))
+                            edgeIndex = i;
                         continue;
                     }
                     tmpRHS = -B * ptL.x + A * ptL.y - RHSInit;
                     if (tmpRHS <= 0)
                         continue;
                     tmpPt = new bspPoint2(ptL.x, ptL.y);
-                    changePts(ray.origin, ref interPt, ref tmpPt);
+                    if (changePts(ray.origin, ref interPt, ref tmpPt))
+                        edgeIndex = i;
                     continue;
                 }
                 // Cramer's rule for the crossing point of the edge's line and the ray's line.
@@ -702,7 +753,8 @@
                 if (tmpRHS <= 0)
                     continue;
                 tmpPt = new bspPoint2(x, y);
-                changePts(ray.origin, ref interPt, ref tmpPt);
+                if (changePts(ray.origin, ref interPt, ref tmpPt))
+                    edgeIndex = i;
 
             }
             if (interPt == null)
